When an enemy dies, the reward is worked out three separate times: once for a player shot, once for an explosion or invincibility field, and once for armor contact. Each time, the same eleven-way table maps the enemy type to its score and records the latest score. The copies already differ in small ways, and any change to a score or to kill counting has to be made three times. Keep the rewards exactly as they are today, but define the type-to-score mapping and the reward bookkeeping in one place that all three kill paths share.

`OnTriggerEnter` has three ways for a LIVE enemy to die. A player shot drains hp to zero. A collider on the explosion or invincibility-field layer kills it outright. Touching the player kills it while an armor mode is on. Each path ends the same way: an if-chain over all eleven types calls `ScoreHandler.ComputeScore` with the matching `*_SCORE` constant and false and `Vector3.zero`, then stores the same constant in `LATEST_ENEMY_SCORE`. The shot and explosion paths may also bump `ScoreHandler.enemiesKilledCount`, and each path sets `LoopHandler.needEnemyScoreText`. That adds up to roughly 170 lines of near-identical branches whose only real content is the mapping from type to score.

The copies have already drifted. In the player-shot copy, the `TREX_01_BIG` branch holds only a Portuguese comment and awards nothing. In the other two copies it awards `TREX_01_BIG_SCORE`. The player-shot branch only opens when `type != TREX_01_BIG`, so that empty branch can never run. Anyone reading the three chains side by side still has to work that out before trusting that the rewards agree. Adding a new enemy type means touching all three chains plus the hp chain. Forgetting one gives a type that scores through some kill paths and silently scores nothing through another.

I want one place that answers "how many points is this enemy worth" and one place that does the reward bookkeeping. The three paths should keep only what actually differs between them, which is whether the kill counts toward `enemiesKilledCount`. In the shot path the kill counts unless pterosaur mode is on and the weapon is a fireball; that case is already tallied as eaten just above. In the explosion path it counts unless the collider is on the explosion layer and tagged as a meteor; that case is tallied as blasted just above. In the armor path it never counts. Those three conditions are already written out as `if` statements, so each one can become a boolean argument unchanged.

So I will add two private helpers next to `OnTriggerEnter`. The first returns the score constant for the current `type`. The second applies the reward: it calls `ComputeScore` with that score and sets `LATEST_ENEMY_SCORE`, increments `enemiesKilledCount` when told to, and raises `needEnemyScoreText`. The order inside the second helper matches the order in all three current copies: score, then kill count, then the text flag. Nothing downstream can tell the difference. `LoopHandler` builds its "+N pts" text from `LATEST_ENEMY_SCORE` when that flag is set, and it still reads the same value.

One detail needs care. In the current chains, a type that matches no branch, in practice `NONE`, gets no `ComputeScore` call, and `LATEST_ENEMY_SCORE` keeps whatever an earlier kill left there. The text flag and the kill count still happen because they sit outside the chain. I could have the lookup return 0 for an unknown type and skip the reward when the score is 0. But the score constants are public static fields that anything could set to 0, and today a matched type with a zero score still calls `ComputeScore(0, ...)` and writes 0 into `LATEST_ENEMY_SCORE`. To keep that exact, the lookup returns `NONE` (-1) for an unmatched type, and only that sentinel skips the score. No real score is negative, so the sentinel cannot collide with one.

There is another option: turn the mapping into a static array indexed by type, since the type constants run from 0 to 10. I prefer an if-chain that returns early. An array would capture the constants' values when the class loads, so a later change to a public score field would go unnoticed. It would also need a bounds check for `NONE` and for any out-of-range value. The explicit chain reads like the rest of the file, which already spells out per-type data this way for hp and for animation speeds.

I am deliberately leaving several things out of this consolidation. The ragdoll and deactivation blocks, the kill effect placement and the smash sound also repeat across the three paths. They are not identical: only the shot path revives the PTERO_02 shot and hides its shadow, and only the shot path spawns a splash and plays a death sound. Folding them together would force me to either keep those differences as parameters or change behaviour, and neither belongs with "where do the points come from". The blasted and eaten counters also stay where they are. They are specific to one path each, and they already sit before the reward in their branches.

The `TREX_01_BIG` case needs attention. After the change, the shared lookup returns `TREX_01_BIG_SCORE` (100) for that type in every path, including the shot path. The behaviour cannot change, because the condition that opens the shot branch still excludes `TREX_01_BIG`. The big T-Rex can only be rewarded through the explosion, invincibility-field or armor branches, exactly as today. The existing comment above that condition already explains that player shots skip the type. I will extend it to say that this exclusion is also what keeps the shared reward from scoring the big T-Rex for a shot. The Portuguese remark about it leaving the screen disappears along with its empty branch.

Take a CAVEMAN_02 killed by an axe with pterosaur mode off. Today the shot path calls `ComputeScore(10, false, Vector3.zero)` and sets `LATEST_ENEMY_SCORE` to 10. The fireball condition is false, so `enemiesKilledCount` rises by one, and `needEnemyScoreText` becomes true. With the shared reward, the argument is `!PlayerHandler.enablePtero || !other.CompareTag(WPN_FIREBALL)`, which is true, so the result is the same 10 points, the same latest score of 10, one more kill and the flag set.

Now a PTERO_03 taken down by a fireball while pterosaur mode is on. The branch above still adds 3 to `specialModeLife` and one to `enemiesEatenCount`. Then the shot path scores 30, sets the latest score to 30, and does not add to the killed count because the guard is false. The shared reward receives false and does the same: 30 points, no kill counted, text flag set.

Now a TRICE_01_BIG caught in a meteor explosion. The blasted count still rises in its own branch. The reward then scores 50 with a count argument of `layer != EXPLOSION || !CompareTag(METEOR)`, which is false, so `enemiesKilledCount` is unchanged as before. A TREX_01_BIG crushed by armor scores 100 and is never counted, because the armor path passes false.

The explosion branch's comment says the check below keeps meteor kills out of `enemiesKilledCount`. The armor comment says that path scores but never counts. Both stay true, since the check is now the argument of the call right below and the armor call passes false. I keep the two Portuguese one-liners next to the calls that carry those conditions, so the reason for each condition stays where it was.

A test should pin the reward per type and per path. For each of the eleven types, it should kill the enemy through a player shot (skipping `TREX_01_BIG`), through an explosion, and through armor contact. It should assert the score delta reported to `ScoreHandler`, the value of `LATEST_ENEMY_SCORE`, and the change in `enemiesKilledCount`. It should cover the fireball-in-pterosaur-mode and meteor exceptions, check that a type left at `NONE` leaves `LATEST_ENEMY_SCORE` untouched while still raising `needEnemyScoreText`, and confirm that a player shot never damages or scores `TREX_01_BIG`.

@@ -1118,6 +1118,88 @@
 		
 	} // END DESTROY
 	
+	/// <summary>
+	/// Points for this enemy's type, or NONE when the type matches no enemy. Every kill path reads
+	/// the score from here.
+	/// </summary>
+	private int GetKillScore() {
+		
+		if(type == CAVEMAN_01) {
+			
+			return CAVEMAN_01_SCORE;
+			
+		} else if(type == CAVEMAN_02) {
+			
+			return CAVEMAN_02_SCORE;
+			
+		} else if(type == CAVEMAN_03) {
+			
+			return CAVEMAN_03_SCORE;
+			
+		} else if(type == PTERO_01) {
+			
+			return PTERO_01_SCORE;
+			
+		} else if(type == PTERO_02) {
+			
+			return PTERO_02_SCORE;
+			
+		} else if(type == PTERO_03) {
+			
+			return PTERO_03_SCORE;
+			
+		} else if(type == TRICE_01_BIG) {
+			
+			return TRICE_01_BIG_SCORE;
+			
+		} else if(type == TRICE_02_BABY) {
+			
+			return TRICE_02_BABY_SCORE;
+			
+		} else if(type == TREX_01_BIG) {
+			
+			return TREX_01_BIG_SCORE;
+			
+		} else if(type == TREX_02_MID) {
+			
+			return TREX_02_MID_SCORE;
+			
+		} else if(type == TREX_03_BABY) {
+			
+			return TREX_03_BABY_SCORE;
+			
+		} // END IF
+		
+		return NONE;
+		
+	} // END GET KILL SCORE
+	
+	/// <summary>
+	/// Shared reward of every kill path: scores the type and records it in LATEST_ENEMY_SCORE, adds
+	/// to enemiesKilledCount only when countAsKilled is true, and asks for the score text. A type
+	/// with no score (NONE) leaves the score and LATEST_ENEMY_SCORE untouched.
+	/// </summary>
+	private void AwardKill(bool countAsKilled) {
+		
+		int score = GetKillScore();
+		
+		if(score != NONE) {
+			
+			ScoreHandler.ComputeScore(score, false, Vector3.zero);
+			LATEST_ENEMY_SCORE = score;
+			
+		} // END IF
+		
+		if(countAsKilled) {
+			
+			ScoreHandler.enemiesKilledCount += 1;
+			
+		} // END IF
+		
+		LoopHandler.needEnemyScoreText = true;
+		
+	} // END AWARD KILL
+	
 	public virtual void OnTriggerEnter(Collider other) {
 		
 		// Only LIVE enemies react. Once a death branch sets DEAD, a second overlapping trigger
@@ -1129,7 +1211,8 @@
 			Transform killFXTransform = null;
 			
 			// TREX_01_BIG is excluded here, so player shots never hurt it. It dies only through
-			// the explosion, invincibility-field or armor branches below.
+			// the explosion, invincibility-field or armor branches below. This exclusion is also
+			// what keeps the shared kill reward from scoring it for a player shot.
 			if(layer == StageHandler.PLAYER_SHOOT && type != TREX_01_BIG) {
 				
 				// SE FOR PLAYER SHOOT		
@@ -1253,71 +1336,9 @@
 
 					} // END OF
 					
-					if(type == CAVEMAN_01) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_01_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_01_SCORE;
-						
-					} else if (type == CAVEMAN_02) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_02_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_02_SCORE;
-						
-					} else if (type == CAVEMAN_03) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_03_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_03_SCORE;
-						
-					} else if(type == PTERO_01) {
-						
-						ScoreHandler.ComputeScore(PTERO_01_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_01_SCORE;
-						
-					} else if (type == PTERO_02) {
-						
-						ScoreHandler.ComputeScore(PTERO_02_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_02_SCORE;
-						
-					} else if (type == PTERO_03) {
-						
-						ScoreHandler.ComputeScore(PTERO_03_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_03_SCORE;
-						
-					} else if (type == TRICE_01_BIG) {
-						
-						ScoreHandler.ComputeScore(TRICE_01_BIG_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TRICE_01_BIG_SCORE;
-						
-					} else if (type == TRICE_02_BABY) {
-						
-						ScoreHandler.ComputeScore(TRICE_02_BABY_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TRICE_02_BABY_SCORE;
-						
-					} else if (type == TREX_01_BIG) {
-						
-						// SAI FORA DA TELA - NEM PONTUA
-						
-					} else if (type == TREX_02_MID) {
-						
-						ScoreHandler.ComputeScore(TREX_02_MID_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TREX_02_MID_SCORE;
-						
-					} else if (type == TREX_03_BABY) {
-						
-						ScoreHandler.ComputeScore(TREX_03_BABY_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TREX_03_BABY_SCORE;
-						
-					} // END IF
-
-					if(!PlayerHandler.enablePtero || !other.CompareTag(StageHandler.WPN_FIREBALL)) {
-
-						// PARA NÃO SOMAR NA PONTUAÇÃO COM PTERO
-						
-						ScoreHandler.enemiesKilledCount += 1;
-
-					} // END IF
-					
-					LoopHandler.needEnemyScoreText = true;
+					// PARA NÃO SOMAR NA PONTUAÇÃO COM PTERO
+					
+					AwardKill(!PlayerHandler.enablePtero || !other.CompareTag(StageHandler.WPN_FIREBALL));
 					
 				} // END IF
 				
@@ -1446,72 +1467,9 @@
 					
 				} // END IF
 					
-				if(type == CAVEMAN_01) {
-						
-					ScoreHandler.ComputeScore(CAVEMAN_01_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = CAVEMAN_01_SCORE;
-
-				} else if (type == CAVEMAN_02) {
-						
-					ScoreHandler.ComputeScore(CAVEMAN_02_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = CAVEMAN_02_SCORE;
-
-				} else if (type == CAVEMAN_03) {
-						
-					ScoreHandler.ComputeScore(CAVEMAN_03_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = CAVEMAN_03_SCORE;
-
-				} else if(type == PTERO_01) {
-						
-					ScoreHandler.ComputeScore(PTERO_01_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = PTERO_01_SCORE;
-
-				} else if (type == PTERO_02) {
-						
-					ScoreHandler.ComputeScore(PTERO_02_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = PTERO_02_SCORE;
-
-				} else if (type == PTERO_03) {
-						
-					ScoreHandler.ComputeScore(PTERO_03_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = PTERO_03_SCORE;
-
-				} else if (type == TRICE_01_BIG) {
-						
-					ScoreHandler.ComputeScore(TRICE_01_BIG_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = TRICE_01_BIG_SCORE;
-
-				} else if (type == TRICE_02_BABY) {
-						
-					ScoreHandler.ComputeScore(TRICE_02_BABY_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = TRICE_02_BABY_SCORE;
-
-				} else if (type == TREX_01_BIG) {
-						
-					ScoreHandler.ComputeScore(TREX_01_BIG_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = TREX_01_BIG_SCORE;
-
-				} else if (type == TREX_02_MID) {
-						
-					ScoreHandler.ComputeScore(TREX_02_MID_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = TREX_02_MID_SCORE;
-
-				} else if (type == TREX_03_BABY) {
-						
-					ScoreHandler.ComputeScore(TREX_03_BABY_SCORE, false, Vector3.zero);
-					LATEST_ENEMY_SCORE = TREX_03_BABY_SCORE;
-
-				} // END IF
-
-				if(layer != StageHandler.EXPLOSION || !other.CompareTag(StageHandler.METEOR)) {
-
-					// PARA NÃO SOMAR NA PONTUAÇÃO COM WPN METEOR
-					
-					ScoreHandler.enemiesKilledCount += 1;
-
-				} // END IF
-					
-				LoopHandler.needEnemyScoreText = true;
+				// PARA NÃO SOMAR NA PONTUAÇÃO COM WPN METEOR
+				
+				AwardKill(layer != StageHandler.EXPLOSION || !other.CompareTag(StageHandler.METEOR));
 				
 				tmpVec.x = objectTransform.position.x;
 				
@@ -1596,92 +1554,35 @@
 
 					} // END IF
 					
-					if(type == CAVEMAN_01) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_01_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_01_SCORE;
-						
-					} else if (type == CAVEMAN_02) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_02_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_02_SCORE;
-						
-					} else if (type == CAVEMAN_03) {
-						
-						ScoreHandler.ComputeScore(CAVEMAN_03_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = CAVEMAN_03_SCORE;
-						
-					} else if(type == PTERO_01) {
-						
-						ScoreHandler.ComputeScore(PTERO_01_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_01_SCORE;
-						
-					} else if (type == PTERO_02) {
-						
-						ScoreHandler.ComputeScore(PTERO_02_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_02_SCORE;
-						
-					} else if (type == PTERO_03) {
-						
-						ScoreHandler.ComputeScore(PTERO_03_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = PTERO_03_SCORE;
-						
-					} else if (type == TRICE_01_BIG) {
-						
-						ScoreHandler.ComputeScore(TRICE_01_BIG_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TRICE_01_BIG_SCORE;
-						
-					} else if (type == TRICE_02_BABY) {
-						
-						ScoreHandler.ComputeScore(TRICE_02_BABY_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TRICE_02_BABY_SCORE;
-						
-					} else if (type == TREX_01_BIG) {
-						
-						ScoreHandler.ComputeScore(TREX_01_BIG_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TREX_01_BIG_SCORE;
-						
-					} else if (type == TREX_02_MID) {
-						
-						ScoreHandler.ComputeScore(TREX_02_MID_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TREX_02_MID_SCORE;
-						
-					} else if (type == TREX_03_BABY) {
-						
-						ScoreHandler.ComputeScore(TREX_03_BABY_SCORE, false, Vector3.zero);
-						LATEST_ENEMY_SCORE = TREX_03_BABY_SCORE;
+					AwardKill(false);
+					
+					tmpVec.x = objectTransform.position.x;
+					
+					if(type == PTERO_01 || type == PTERO_02 || type == PTERO_03 || type == TREX_03_BABY) {
+						
+						tmpVec.y = objectTransform.position.y + .5f;
+						
+					} else if(type == TRICE_01_BIG || type == TRICE_02_BABY) {
+
+						tmpVec.y = objectTransform.position.y + 1.25f;
+
+					} else {
+						
+						tmpVec.y = objectTransform.position.y + 1.5f;
 						
 					} // END IF
 					
-					LoopHandler.needEnemyScoreText = true;
-					
-					tmpVec.x = objectTransform.position.x;
-					
-					if(type == PTERO_01 || type == PTERO_02 || type == PTERO_03 || type == TREX_03_BABY) {
-						
-						tmpVec.y = objectTransform.position.y + .5f;
-						
-					} else if(type == TRICE_01_BIG || type == TRICE_02_BABY) {
-
-						tmpVec.y = objectTransform.position.y + 1.25f;
-
+					tmpVec.z = objectTransform.position.z;
+					
+					if(type == CAVEMAN_01 || type == CAVEMAN_02 || type == CAVEMAN_03) {
+						
+						killFXTransform = (Transform)Instantiate(killCavemanFXPrefab, tmpVec, killCavemanFXPrefab.rotation);
+						
 					} else {
 						
-						tmpVec.y = objectTransform.position.y + 1.5f;
+						killFXTransform = (Transform)Instantiate(killDinosaurFXPrefab, tmpVec, killDinosaurFXPrefab.rotation);
 						
 					} // END IF
-					
-					tmpVec.z = objectTransform.position.z;
-					
-					if(type == CAVEMAN_01 || type == CAVEMAN_02 || type == CAVEMAN_03) {
-						
-						killFXTransform = (Transform)Instantiate(killCavemanFXPrefab, tmpVec, killCavemanFXPrefab.rotation);
-						
-					} else {
-						
-						killFXTransform = (Transform)Instantiate(killDinosaurFXPrefab, tmpVec, killDinosaurFXPrefab.rotation);
-						
-					} // END IF
 
 					killFXTransform.parent = objectTransform.parent;
 
